The debug text of a SequenceEntry spells out the same date pattern and culture separately for the start and the end time, on one long line. Anyone adjusting the layout has to change both halves identically, or the two times stop matching. Please have the time layout defined only once and make the line easier to read. The resulting text must stay exactly as it is today.

ToString builds its result from two calls that differ only in the property they read. StartTime and EndTime are each formatted with "dd/MM/yyyy HH:mm:ss.fff" and CultureInfo.InvariantCulture, then joined by " => ". The comment above explains that the pattern and the culture are fixed so the output does not vary with the machine's locale, but that rule is carried out by hand twice on a single long line. Nothing ties the halves together: if someone alters the pattern on the left and misses the right, the code still compiles and prints two times in different layouts.

I want one private static method that turns a DateTime into its debug text, with ToString calling it for each end of the interval. The pattern itself goes into a private constant at the top of the class. Strictly, the method alone removes the duplication, but a name for the day-first layout says what the literal is, and it leaves the method with nothing but the pairing of pattern and culture. The comment about the locale moves into that method, because that is where the decision then lives. ToString is left showing only the shape of the result: start, arrow, end.

The obvious alternative is string.Format with the invariant culture and two placeholders. That passes the culture once, but each placeholder still needs its own copy of the pattern, so the half more likely to be changed stays duplicated. A constant alone has the opposite gap: the culture argument would still be repeated and could be dropped from one side. That matters, because the slash and the colon in a custom pattern are replaced by the culture's own separators, so a call without the invariant culture could print dots or dashes on some machines. Pattern and culture belong together in one place.

The output does not move. For an entry from 3 February 2024 14:05:06.007 to 14:05:09.250 the same day, the present line gives "03/02/2024 14:05:06.007 => 03/02/2024 14:05:09.250", and the new one gives the same string, since each time goes through the same DateTime.ToString overload with the same arguments. An entry whose two times are both DateTime.MinValue gives "01/01/0001 00:00:00.000 => 01/01/0001 00:00:00.000" before and after. DateTime is a value type, so the method has no null case to consider.

Callers need no adjustment. The media storage reader creates entries from a start and an end time, and the recorder sorts lists of them; both new members are private, so neither use is touched. A test should pin the full string for the February entry, because day and month differ there and the milliseconds have leading zeros. It should run once more with the current culture set to one with other date separators, such as German, and expect the identical text.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SequenceEntry
     {
+        /// <summary>
+        /// The layout used for each time in the debug output, day first and with milliseconds.
+        /// </summary>
+        private const string DebugTimeFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
         /// <summary>
         /// The real start time of the scheduled event.
         /// </summary>
@@ -45,9 +50,19 @@
         /// <returns>A string starting with the StartTime and the EndTime separated by =&gt;</returns>
         public override string ToString()
         {
+            return FormatDebugTime(StartTime) + " => " + FormatDebugTime(EndTime);
+        }
+
+        /// <summary>
+        /// Formats a single time for the debug output.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <returns>The time as text, independent of the current culture.</returns>
+        private static string FormatDebugTime(DateTime time)
+        {
             // Fixed pattern with invariant culture so output does not vary with the machine's
             // locale.
-            return StartTime.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + " => " + EndTime.ToString("dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return time.ToString(DebugTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 
